When labels are not limited to the current language, asking a mapping for its fields can return the same attribute several times, once for each label text. The copies differ only in their caption, yet callers treat each one as a separate field, so the same attribute can be requested more than once. The field list should hold each attribute once per external name and referenced attribute, however many labels it has. It should keep its order, and its caption should be the first one read that is not null. Attributes that really are mapped differently must stay separate.

The query behind GetSDMappingFields sets Distinct, and the comment above it promises that this removes the duplicates the label and reference joins can produce. That is only half true. Distinct compares whole rows, and the label text is part of what ends up in each field as its caption. Two labels with different texts for one attribute therefore give two rows that are distinct in the database's eyes and identical in everything a mapping cares about.

The comment above the language check admits the consequence: without a language column every label row joins, and one attribute can appear once per language. The loop then builds one SDMappingField per row and adds it unconditionally to _sdMappingFields. Nothing between the row and the list asks whether the attribute is already there, so that is where the fault sits.

This matters because the list is read as a list of fields, not of labels. The consolidation code walks it and collects every field's OID into a list that it hands to CollectQuery, so a repeated attribute goes in repeatedly. How CollectQuery copes with a repeated OID still has to be checked, but it should not have to cope at all.

Take an attribute with OID "12", external name "PRIORITY", no referenced attribute, and two labels, "Priority" and "Priorität". Under the present lines the loop adds two fields, both with OID "12" and XmlField "PRIORITY", differing only in Caption. Under the new lines the first row is added and the second is recognised as the same field, so the list holds one field, with the caption "Priority" if that row comes first.

The second example is a label row whose text is null, followed by one that says "Priority". Today that gives a field with a null caption and then a second one with the real caption. Simply dropping the later row would leave a null caption although a usable one was read. So the merge lets the existing field take over a caption as long as its own is null, and the result is one field captioned "Priority". An empty string is not null, so it counts as a caption and stays.

The important decision is what makes two rows the same field. The attribute OID alone is too coarse: two external names can probably map to the same attribute, and callers look fields up by external name, so merging those would lose one of them. I compare the OID, the external name and the OID of the referenced attribute. The attribute's name and type should follow from its OID, and the referenced name and entity from the referenced OID, so including them would add nothing. The comparison is exact, so names differing only in letter case stay separate as they do now. Where neither row has a referenced attribute, both values are null and compare as equal, which is what I want.

I considered solving this in the query instead. Leaving the caption out of the selection would make Distinct sufficient, but the caption is needed. Choosing one label per attribute in SQL would need grouping or a subquery, and I do not know that the query builder supports either in a portable way. Forcing a language filter is not possible when the table has no language column, which is exactly the case that hurts. Merging while the rows are read works whatever the label table looks like, and it also covers labels that repeat for several language packs within one language.

Overriding Add on the collection would be another route, but SDMappingFields is a public ArrayList, and changing what Add means for everyone who holds one is too broad. A separate internal AddOrMerge keeps the rule next to the collection it concerns and leaves the inherited members as they are. The identity check and the caption takeover go on SDMappingField, because they work on its private values and the caption should not gain a public setter.

AddOrMerge searches the list from the start for every row. That is quadratic in principle, but a mapping probably has tens or a few hundred attributes and a handful of labels each, so the cost is small next to the query itself. A lookup table with a combined key would be faster, but it would need its own null handling or key type for no gain I can justify here.

Order is preserved: a field stays at the position of its first row, and a later row never moves it. The caption depends on the order in which rows arrive, which the database probably decides, and without a language column there is nothing better to choose by. The consolidation code takes a field only when its caption is not null and its external name is not yet in the result, so taking the first non-null caption normally gives it the caption it uses now. One difference remains: if that caption already belongs to another field, a second label can no longer serve as a fallback. I accept that, since relying on a foreign-language label was accidental.

Several comments have to follow. The one on Distinct claims too much already, the one on the language check would become false because a repeated label row no longer means a repeated field, and the remarks on GetSDMappingFields should tell callers what they can now rely on, including how the caption is picked.

A test should feed rows through GetSDMappingFields and pin four things: two labels give one field with the first caption; a null caption followed by a text gives that text; the same OID under two external names stays two fields; and the same OID and name with different referenced attributes stays two fields. A mapping without rows must still give an empty list, which follows because AddOrMerge is only called once per row.

@@ -151,7 +151,10 @@
         /// Returns a list of SDMappingField for this mapping
         /// </summary>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// An attribute is listed once for each external name and referenced attribute, even when
+        /// it has several labels. Its caption is then the first one read that is not null.
+        /// </remarks>
         public SDMappingFields GetSDMappingFields(bool forceRefetch)
                                             {
 
@@ -162,7 +165,8 @@
 
             var q = new cQueryFiller(new Query());
 
-            // Distinct removes the duplicate rows that the label and reference joins can produce.
+            // Distinct removes only the rows that are equal in every column. Rows of one attribute
+            // that differ in the label text remain, and are merged when the fields are built.
             q.query.Select.Distinct = true;
 
 
@@ -197,7 +201,8 @@
 
             // When a language column exists, labels are limited to the current language inside one
             // composite join condition. Otherwise every label row joins, and one attribute can
-            // appear once per language.
+            // come back in one row per language. Labels of several language packs can repeat an
+            // attribute in the same way. AddOrMerge turns such rows into a single field.
             if (languageCol != null)
                                         {
                 q.AddCompositeCondition("comp1");
@@ -280,7 +285,8 @@
                                             }
                 var field = new SDMappingField(attributeName, caption, atrOid, xmlName, referToAtrOid, referToAtrName, referToEntOid, atrAttOid);
 
-                _sdMappingFields.Add((SDMappingField)field);
+                // A row that differs from an earlier one only in its label is not a new field.
+                _sdMappingFields.AddOrMerge(field);
 
             }
 
@@ -467,6 +473,34 @@
             _atrAttOid = atrAttOid;
                             }
 
+        /// <summary>
+        /// Tells whether the other field stands for the same mapped attribute
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The caption is left out on purpose, because one attribute can have several labels.
+        /// </remarks>
+        internal bool IsSameFieldAs(SDMappingField other)
+                            {
+            // The external name and the referenced attribute count too: one attribute can be
+            // mapped under several external names, and those are different fields.
+            return _oid == other._oid
+                && _xmlField == other._xmlField
+                && _referToAtrOid == other._referToAtrOid;
+                            }
+
+        /// <summary>
+        /// Takes over the caption of the other field, but only while this field has none
+        /// </summary>
+        /// <param name="other"></param>
+        /// <remarks></remarks>
+        internal void FillCaptionFrom(SDMappingField other)
+                            {
+            if (_caption == null)
+                _caption = other._caption;
+                            }
+
         public int CompareTo(object obj)
                             {
             // Compares Name with the other object's ToString, which for an SDMappingField is its
@@ -499,6 +533,26 @@
                                     return o;
                             }
             return null;
+                            }
+
+        /// <summary>
+        /// Adds a field, or merges it into the one already listed for the same mapped attribute
+        /// </summary>
+        /// <param name="field"></param>
+        /// <remarks>
+        /// A merged field keeps its position and its caption; only a null caption is filled in.
+        /// </remarks>
+        internal void AddOrMerge(SDMappingField field)
+                            {
+            foreach (SDMappingField o in this)
+                            {
+                if (o.IsSameFieldAs(field))
+                                {
+                    o.FillCaptionFrom(field);
+                    return;
+                                }
+                            }
+            Add(field);
                             }
 
         public SDMappingField FindSDMappingFieldByExternalName(string extName)
